The help entry for the estimated total column of the direct cost schedule offers its 21 related topics in an order that does not help the reader. It opens with four resource columns, while topics that bear directly on the total are scattered: the anticipated total is nineteenth and the formula is ninth. Please have the related topics lead with those closest to the estimated total, followed by the resource columns together, then the remaining item columns, with the schedule window still last. Every topic linked today must stay linked, exactly once. Only the order should change.

RelatedHelpTargets builds one flat list of SavvyHelpTarget values, wraps each one in a RelatedSavvyHelpTarget and returns the result in the written order. That order is therefore the only thing in this class that tells a consumer which links matter most for this column. The help display probably shows them in sequence, though how it renders the list still has to be checked. If it sorts the links itself, this work does no harm but gains nothing on screen.

The written order carries no visible idea. It starts with the description, unit, rate and type of a resource, moves to DirectCostScheduleEstimatedRate and DirectCostScheduleEstimateRepresents, and then runs through a stretch that is close to alphabetical, from DirectCostScheduleDescription to DirectCostScheduleUnit. The two anticipated columns follow almost at the end. DirectCostScheduleResourceName sits in seventeenth place, a long way from the other four resource columns. Someone reading about an estimated total most likely wants the estimated rate, the formula and the anticipated total next, and has to hunt for them.

I see three natural groups plus the window. The first holds the columns closest to the figure: estimated rate, what the estimate represents, formula, anticipated total, anticipated rate, provisional sum and excluded. The second holds the five resource columns, opening with the name. What remains describes the item or its place in the schedule, and those entries can keep their present relative order. Putting provisional sum and excluded in the first group is a judgement based on their names, since both probably affect how a total is read. A maintainer who knows the domain should confirm that choice.

The cheapest answer is to shuffle the lines within the one list. That gives the right order today, but the reason for it lives nowhere, and the next person to add a column will probably drop it wherever it fits alphabetically. I prefer to give the first two groups names, EstimateTargets and ResourceTargets, and let RelatedHelpTargets concatenate them with the rest. The remaining item columns stay inline, because they are simply what is left over and a name would add little.

The groups should be private static getters that build their list on each read, not static readonly fields. The header comment describes the interface members as computed getters with no backing fields, and following the same pattern keeps the class uniform and avoids shared state. The cost is two more short lists and two Concat calls per read, which is negligible for help text. Concat comes from System.Linq, which the file already imports for Select and ToList, and IEnumerable comes from System.Collections.Generic, so no new import is needed.

Taking two concrete entries, DirectCostScheduleEstimatedRate is at index 4 of the returned list today, behind the four resource columns, and moves to index 0. DirectCostScheduleAnticipatedTotal is at index 18 today and moves to index 3, right after the formula. At the other end, DirectCostScheduleWindow is at index 20 now and is still at index 20 afterwards, because it closes the inline part of the list.

The real risk in regrouping is losing a target or listing one twice, since nothing in the code would complain about either. Counting it through, the first group has seven entries, the resource group five and the inline remainder nine, which makes 21, the same number as now. No value appears in two groups. The property keeps its public name and its List of RelatedSavvyHelpTarget return type, and ToList still produces a fresh list on each read, so a consumer that modifies its copy affects nobody else. Only code that picks a related link by position would notice, and that seems unlikely but is worth a quick search.

Two comments need attention. The summary on RelatedHelpTargets speaks of the listed targets in the written order, which stops being accurate once the sequence comes from three parts, so it should state the grouping instead. The header says only that the property links other parts of the same schedule. It should mention that the closest columns lead and where the private groups are kept, so that whoever adds a column knows where to look.

A test should pin down the set and the order separately. The first check is that the result holds 21 entries whose targets are distinct and match the set linked today. The second is that DirectCostScheduleEstimatedRate comes first, that the five resource columns occupy indexes 7 to 11 with the name in front, and that the window comes last. Reading the target back out of a RelatedSavvyHelpTarget depends on what that type exposes, which I still have to check before writing the assertions.

@@ -1,8 +1,10 @@
 /*
  * Describes the estimated-total grid column of the direct cost schedule to the help system. The
  * ISavvyHelpItem members are computed getters with no backing fields, so each read yields a fresh
- * value. Content and Title supply what is shown, and RelatedHelpTargets links other parts of the
- * same schedule. ParentHelpTarget and HelpFilePage point at the schedule window and its page.
+ * value. Content and Title supply what is shown. RelatedHelpTargets links other parts of the same
+ * schedule, starting with the columns closest to the estimated total; the private groups at the end
+ * of the class hold the leading parts of that list. ParentHelpTarget and HelpFilePage point at the
+ * schedule window and its page.
  */
 using Calretec.ExpertEstimation.ClientInfrastructure.Binding;
 using Calretec.ExpertEstimation.ClientInfrastructure.Enums.SavvyHelp;
@@ -35,33 +37,22 @@
         public string Title => "{0} {1}:".FormatWith(Target.GetDescription(), ElementType.GetDescription());
 
         /// <summary>
-        /// Wraps each of the 21 listed targets in a RelatedSavvyHelpTarget and returns a new list
-        /// per read, in the written order.
+        /// Wraps each of the 21 targets in a RelatedSavvyHelpTarget and returns a new list per read.
+        /// The columns closest to the estimated total come first, then the resource columns, then
+        /// the remaining item columns, and the schedule window last.
         /// </summary>
-        public List<RelatedSavvyHelpTarget> RelatedHelpTargets => new List<SavvyHelpTarget>
+        public List<RelatedSavvyHelpTarget> RelatedHelpTargets => EstimateTargets.Concat(ResourceTargets).Concat(new List<SavvyHelpTarget>
         {
-            SavvyHelpTarget.DirectCostScheduleResourceDescription,
-            SavvyHelpTarget.DirectCostScheduleResourceUnit,
-            SavvyHelpTarget.DirectCostScheduleResourceRate,
-            SavvyHelpTarget.DirectCostScheduleResourceType,
-            SavvyHelpTarget.DirectCostScheduleEstimatedRate,
-            SavvyHelpTarget.DirectCostScheduleEstimateRepresents,
             SavvyHelpTarget.DirectCostScheduleDescription,
-            SavvyHelpTarget.DirectCostScheduleExcluded,
-            SavvyHelpTarget.DirectCostScheduleFormula,
             SavvyHelpTarget.DirectCostScheduleInformation,
             SavvyHelpTarget.DirectCostScheduleItemNumber,
             SavvyHelpTarget.DirectCostScheduleItemState,
             SavvyHelpTarget.DirectCostScheduleItemType,
             SavvyHelpTarget.DirectCostScheduleLineNumber,
             SavvyHelpTarget.DirectCostScheduleParentLineNumber,
-            SavvyHelpTarget.DirectCostScheduleProvisionalSum,
-            SavvyHelpTarget.DirectCostScheduleResourceName,
             SavvyHelpTarget.DirectCostScheduleUnit,
-            SavvyHelpTarget.DirectCostScheduleAnticipatedTotal,
-            SavvyHelpTarget.DirectCostScheduleAnticipatedRate,
             SavvyHelpTarget.DirectCostScheduleWindow
-        }.Select(t => new RelatedSavvyHelpTarget(t)).ToList();
+        }).Select(t => new RelatedSavvyHelpTarget(t)).ToList();
 
         /// <summary>
         /// Each read creates a separate wrapper of the window target.
@@ -73,5 +64,31 @@
         /// </summary>
         public string HelpFilePage => "Direct_Cost_Schedule_Window.htm";
 
+        /// <summary>
+        /// The columns closest to the estimated total, which open RelatedHelpTargets.
+        /// </summary>
+        private static IEnumerable<SavvyHelpTarget> EstimateTargets => new List<SavvyHelpTarget>
+        {
+            SavvyHelpTarget.DirectCostScheduleEstimatedRate,
+            SavvyHelpTarget.DirectCostScheduleEstimateRepresents,
+            SavvyHelpTarget.DirectCostScheduleFormula,
+            SavvyHelpTarget.DirectCostScheduleAnticipatedTotal,
+            SavvyHelpTarget.DirectCostScheduleAnticipatedRate,
+            SavvyHelpTarget.DirectCostScheduleProvisionalSum,
+            SavvyHelpTarget.DirectCostScheduleExcluded
+        };
+
+        /// <summary>
+        /// The resource columns, which follow EstimateTargets in RelatedHelpTargets.
+        /// </summary>
+        private static IEnumerable<SavvyHelpTarget> ResourceTargets => new List<SavvyHelpTarget>
+        {
+            SavvyHelpTarget.DirectCostScheduleResourceName,
+            SavvyHelpTarget.DirectCostScheduleResourceDescription,
+            SavvyHelpTarget.DirectCostScheduleResourceType,
+            SavvyHelpTarget.DirectCostScheduleResourceUnit,
+            SavvyHelpTarget.DirectCostScheduleResourceRate
+        };
+
     }
 }
